A failed load or save of a one-content layout node leaves traces behind. When LoadFrom refuses an element of the wrong type, the node has already taken over that element's InternalPath, although it should be untouched. Passing null gives a NullReferenceException instead of the intended ArgumentNullException. When a write fails during SaveTo, the target element stays flagged as serializing. A refused load should change nothing, null should be reported as ArgumentNullException, and the serializing flag should always be cleared, with the original exception still reaching the caller. Successful loads and saves must behave as today.

LoadFrom opens by copying element.InternalPath into the node, and only afterwards tests element for null. The comment under that test promises that an element of any type other than "LayoutOneContent" throws before any state changes. That promise is false today, because the path has already been replaced by the time any check runs. The null test is also useless where it stands: a null element fails on the first statement, so the ArgumentNullException is never reached.

SaveTo has a similar weakness at the other end. It resets the target, sets PatternInstanceElementIsSerializing to true through SilentSetPropertyValue, writes the extra properties and the settings, records the path, and clears the marker in the very last statement. Nothing guarantees that this last statement runs. If any write in between throws, control leaves the method with the marker still true on an element that nobody is serializing any more. Who reads the marker is something I still have to check, but such code would probably go on treating the element as being in the middle of a save.

Two inputs make this concrete. Take a node whose InternalPath is "A" and hand LoadFrom an element of type "Other" whose path is "B". Under the present lines the call throws, and the node now reports "B", a path belonging to something it never loaded. With the copy moved behind the checks, the same call throws the same exception and the node still reports "A". With null, the present lines give a NullReferenceException; the new ones give an ArgumentNullException naming "element". For the save, suppose the extra properties hold a value that the attribute store rejects. Today the exception escapes with the marker at true; afterwards the same exception escapes, but the marker has been reset first.

For LoadFrom the remedy is purely one of order. I place the path copy next to the assignment of m_ElementName, after the checks and after Initialize, so both pieces of identity are taken from the element together and whatever the reset does cannot disturb the path. A second guard at the top would be redundant, since the existing tests already say the right thing once nothing runs ahead of them. A successful load still ends with the element's path, name and attributes.

For SaveTo I want a try block with the reset in finally. A catch that resets and rethrows would need the reset written twice, once for success and once for failure, and it would invite someone to swallow the exception later. Setting the marker stays just before the try, because there is nothing to clear until that call has succeeded. The path recording stays inside the try, after the writes, so it still happens before the marker is cleared and is still skipped when a write fails, exactly as now. The order of the attribute writes does not move either.

I am deliberately not turning either method into a full transaction. SaveTo calls element.Initialize before writing, so a failed save still leaves the target with only the attributes written up to that point; restoring its former contents would need a snapshot and is a different job. Likewise, a load that passes the checks and then fails while reading an attribute can still leave the node partly filled. The short summary on SaveTo should say this plainly, so that nobody reads the cleared marker as a rollback.

Callers need no change. The parent node creates a LayoutOneContentElement and calls LoadFrom on it with a child element, and it saves through SaveTo on its content node. Both signatures stay as they are. The only differences a caller can notice are on failing calls: the exception type for a null load, the preserved path after a refused load, and the cleared marker after a failed save.

A test should load a valid element, then offer one of another type, and assert both the exception and the unchanged InternalPath. A second should pass null and expect ArgumentNullException. A third should force a write to throw during SaveTo, check that the same exception arrives, and confirm that the marker is no longer set. An ordinary save should also be pinned, with the attributes, the recorded path and the cleared marker all checked.

@@ -189,8 +189,6 @@
 
         internal void LoadFrom(PatternInstanceElement element)
 		{
-			InternalPath = element.InternalPath;
-
 			if (element == null)
 				throw new ArgumentNullException("element");
 			// Only elements of type "LayoutOneContent" are accepted; any other type throws before
@@ -201,6 +199,8 @@
 			// The reset before reading clears extra properties set earlier.
 			Initialize();
 
+			// The path is taken only from an element that passed the checks above.
+			InternalPath = element.InternalPath;
 			m_ElementName = element.Name;
 
 			m_ControlName = element.Attributes.GetPropertyValue<string>("controlName");
@@ -223,6 +223,9 @@
 			m_IsInvisibleModeDefault = element.Attributes.IsPropertyDefault("invisibleMode");
 		}
 
+		/// <summary>
+		/// A failed write leaves the element partly written, but never marked as serializing.
+		/// </summary>
 		internal void SaveTo(PatternInstanceElement element)
 		{
 			if (element == null)
@@ -233,29 +236,32 @@
 			// The target element is reset before any attribute is written.
 			element.Initialize();
 
-			// The serializing marker is set for the writes below and cleared at the end.
+			// The serializing marker is set for the writes below and cleared even if one throws.
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
-
-			// Extra properties go out first, skipping only null values; a fixed setting with the
-			// same name written later replaces that value.
-			foreach (KeyValuePair<string, object> xprop in this.m_XProperties)
-				SaveAttribute(element, xprop.Key, xprop.Value, false);
-
-			SaveAttribute(element, "controlName", m_ControlName, m_IsControlNameDefault);
-			SaveAttribute(element, "content", m_Content, m_IsContentDefault);
-			// Parameters is written as the object held in the field.
-			SaveAttribute(element, "parameters", m_Parameters, m_IsParametersDefault);
-			SaveAttribute(element, "display", m_Display, m_IsDisplayDefault);
-			SaveAttribute(element, "AutoGrow", m_AutoGrow, m_IsAutoGrowDefault);
-			SaveAttribute(element, "showSectionTitle", m_ShowSectionTitle, m_IsShowSectionTitleDefault);
-			SaveAttribute(element, "visible", m_Visible, m_IsVisibleDefault);
-			SaveAttribute(element, "invisibleMode", m_InvisibleMode, m_IsInvisibleModeDefault);
-
-
-			// Records the element's path after saving.
-			InternalPath = element.InternalPath;
-
-			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			try
+			{
+				// Extra properties go out first, skipping only null values; a fixed setting with the
+				// same name written later replaces that value.
+				foreach (KeyValuePair<string, object> xprop in this.m_XProperties)
+					SaveAttribute(element, xprop.Key, xprop.Value, false);
+
+				SaveAttribute(element, "controlName", m_ControlName, m_IsControlNameDefault);
+				SaveAttribute(element, "content", m_Content, m_IsContentDefault);
+				// Parameters is written as the object held in the field.
+				SaveAttribute(element, "parameters", m_Parameters, m_IsParametersDefault);
+				SaveAttribute(element, "display", m_Display, m_IsDisplayDefault);
+				SaveAttribute(element, "AutoGrow", m_AutoGrow, m_IsAutoGrowDefault);
+				SaveAttribute(element, "showSectionTitle", m_ShowSectionTitle, m_IsShowSectionTitleDefault);
+				SaveAttribute(element, "visible", m_Visible, m_IsVisibleDefault);
+				SaveAttribute(element, "invisibleMode", m_InvisibleMode, m_IsInvisibleModeDefault);
+
+				// Records the element's path after saving.
+				InternalPath = element.InternalPath;
+			}
+			finally
+			{
+				element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			}
 		}
 
         /// <summary>
